When a side of the assembly has no dimension from another view outside it, resizing leaves that side of the crop wherever it was, however far from or close to the assembly. Callers should be able to ask for a fixed distance from the assembly face on such sides, so that views come out consistently sized. Callers who ask for nothing must get today's result.

Apply takes one face of the assembly, keeps the dimension planes parallel to it that lie strictly outside, and picks the first in the outward direction. If there is one, the crop side goes to the midpoint between that plane and the face. If there is none, the method ends without touching either corner, so the side keeps the crop it already had. That crop may be far too generous or may sit almost on the assembly, and the class offers no way to influence it, because the constructor takes only the assembly.

I want the distance to be a choice of whoever builds the object, since it is a drawing preference and not something the geometry can tell me. An optional nullable constructor argument fits: null means no preference, and the existing construction with only an assembly still compiles and keeps the current behaviour. A fixed built-in distance would be simpler, but it would silently resize views for everyone. Passing the value into the resizing method would also work, but it would then have to travel through every Apply call, while a readonly field next to the bounding planes reaches Apply directly.

Inside Apply the two cases differ only in which plane the side must reach. So I choose that plane first and hand it to ApplyBoundarie from a single call, with the same corners, outward vector and centre as now. For the new case the plane goes through the face origin shifted along the face normal by the margin. The normal of a Revit Plane is a unit vector, so the margin is a true distance, in feet like other internal lengths. The midpoint case keeps its formula, and a side that has a dimension outside never looks at the margin.

Take a top face at height 10 with an upward normal and a crop top at 14. With the nearest dimension plane at 12, the side goes to 11 both now and afterwards, whatever margin is set. With no dimension outside, the present lines leave it at 14; a margin of 0.5 brings it to 10.5, and no margin still leaves 14. If the crop top starts at 10.1, the same margin pushes it out to 10.5, so the option extends as well as shrinks.

The outside test is strictly greater than zero, so a dimension lying exactly in the face does not count and that side gets the margin. Zero is a legitimate value and puts the crop on the face; a negative one would cut into the assembly, so the parameter comment asks for zero or more. The summary on Apply says an unmatched side keeps its crop, which has to become conditional. A test should pin three things: an unmatched side lands at the margin, a side with a dimension ignores it, and an object built without the argument leaves an unmatched side alone.

@@ -31,9 +31,16 @@
     public class ShirnkViewers
     {
         readonly SixBoundingPlanes _assemblieBoundaries;
-        public ShirnkViewers(AssemblyInstance assemblie)
+        readonly double? _marginWithoutDimension;
+        /// <param name="assemblie">the assembly whose faces bound the views</param>
+        /// <param name="marginWithoutDimension">
+        /// Distance in feet, zero or more, between the assembly face and the crop side when no
+        /// dimension lies outside that face. When null, such a side keeps its current crop.
+        /// </param>
+        public ShirnkViewers(AssemblyInstance assemblie, double? marginWithoutDimension = null)
         {
             _assemblieBoundaries = SixBoundingPlanes.GetBoundingPlanesOfAssemblie(assemblie);
+            _marginWithoutDimension = marginWithoutDimension;
         }
         public void ShrinkExtendViewersToMiddleBetweenAssemblieAndFirstDimension(Document doc, List<View> allViews , AssemblyViewConfig assemblyConfig)
         {
@@ -122,8 +129,9 @@
         /// <summary>
         /// Uses the same selection as the mid plane for moving viewers: parallel dimension planes
         /// strictly outside this face, the first after the direction ordering, and a mid plane at
-        /// the midpoint of both origins. With no qualifying plane the corners stay unchanged, so
-        /// that side keeps its current crop.
+        /// the midpoint of both origins. With no qualifying plane the side is placed at the margin
+        /// given to the constructor, measured outward from this face. Without a margin the corners
+        /// stay unchanged, so that side keeps its current crop.
         /// </summary>
         void Apply(IEnumerable<Plane>allBoundingDimensionPlanes, Plane assemblyBounadryPlane, ref XYZ minInModel, ref XYZ maxInModel ,XYZ midP)
         {
@@ -132,10 +140,19 @@
             var allPlanes = allBoundingDimensionPlanes.Where(x=>x.Normal.IsVectorsEqualAnySide(vectorFromBoundaryPlaneToOutside))
                 .Where(x => PointUtils.GetDistanceInVerctorWithSign(assemblyBounadryPlane.Origin, x.Origin, vectorFromBoundaryPlaneToOutside) > 0).ToList();
             var enforcingPaleFromDimensions = allPlanes.OrderBy(x => x.Origin, comparer).FirstOrDefault();
+            Plane enforcingPlane = null;
             if (enforcingPaleFromDimensions != null)
             {
-                var midPlane = Plane.CreateByNormalAndOrigin(enforcingPaleFromDimensions.Normal, (enforcingPaleFromDimensions.Origin.GetMiddlePoint(assemblyBounadryPlane.Origin)));
-                ApplyBoundarie(midPlane, ref maxInModel, ref minInModel, vectorFromBoundaryPlaneToOutside,midP);
+                enforcingPlane = Plane.CreateByNormalAndOrigin(enforcingPaleFromDimensions.Normal, (enforcingPaleFromDimensions.Origin.GetMiddlePoint(assemblyBounadryPlane.Origin)));
+            }
+            else if (_marginWithoutDimension.HasValue)
+            {
+                XYZ marginOrigin = assemblyBounadryPlane.Origin.Add(vectorFromBoundaryPlaneToOutside.Multiply(_marginWithoutDimension.Value));
+                enforcingPlane = Plane.CreateByNormalAndOrigin(vectorFromBoundaryPlaneToOutside, marginOrigin);
+            }
+            if (enforcingPlane != null)
+            {
+                ApplyBoundarie(enforcingPlane, ref maxInModel, ref minInModel, vectorFromBoundaryPlaneToOutside,midP);
             }
 
         }
